QuadRenderer's Update runs once per frame, but each call does work that cannot affect the result. Both state bundles are restored from their slots on every frame, even though only one branch runs, depending on whether a texture is connected. The copy-on-write steps also compare node references with themselves and assign fields to themselves. The plane mesh node is checked and copied back at the end although Update never replaces it.

Update should do only the work its active branch needs. The effect it outputs, the states it stores, and when it returns a clone rather than itself must all stay the same.

Update is the per-frame entry point, so anything it does that cannot change the result costs every frame for as long as the renderer lives. Right now it restores `TexturedStateSlot` and `ColorStateSlot` through `CompilationHelper.Restore`, each just before its own branch, whether or not that branch runs. Only one branch can run on a given frame, because `hasTexture` and `hasNoTexture` come from the same `IsAssigned` call and are opposites. The bundle restored for the idle branch is never touched. It is carried to the end and compared with, or written back into, its own slot.

The copy-on-write blocks also do redundant work. In the textured branch the immutable path checks `EqualityComparer<IVLNode>.Default.Equals(texturedState.TexturedShader, texturedState.TexturedShader)`, which compares a reference with itself. The clone then reassigns `TexturedShader` to the value the clone constructor has already copied. The color branch is the same pattern reduced to nothing. Its only condition is the self-comparison of `ColorShader`, so the result is the restored object every time, and the mutable path assigns `ColorShader` to itself. At the end, `Equals(PlaneMeshNode, PlaneMeshNode)` is evaluated and `PlaneMeshNode` is reassigned to itself and copied onto the clone, although the clone constructor already copies it and Update never makes a new plane mesh node.

My plan is to restore each bundle inside the branch that uses it. Two `object` locals, `texturedSlotValue` and `colorSlotValue`, start out holding the current slot contents. A branch that runs overwrites its local with the state it ends up with. A branch that does not run leaves its local alone, so the slot goes back exactly as it was. The final comparison and write-back then work on these locals instead of on `texturedState` and `colorState`, which are now scoped inside their `if` blocks.

I considered keeping the up-front restores and only removing the self-comparisons. That keeps the larger cost, a generic helper call per idle branch per frame, for no benefit. I also considered skipping pin writes when inputs have not changed. That would need last-value fields in the state bundles, and in immutable contexts every such update would force a new bundle. It would add state and copying rather than remove them, so I leave the pin writes as they are.

One edge case needs care. Previously the idle slot went through `Restore` and the returned object was written back. Now the slot object itself is written back without that round trip. This matches the old behaviour as long as `Restore` hands back the slot's own object, or null for a null slot, when the type fits. That is probably the case, since the comparisons at the end already treat an unchanged restore as equal to the slot, but it still has to be checked. If `Restore` adapts a stale object, that now happens on the first frame its branch runs, which is also the first frame the bundle is used.

The textured immutable path keeps its meaning. If `TextureAspectRatio_out_result` equals the stored `AspectRatio`, the restored bundle is kept. Otherwise the clone constructor copies both references and only `AspectRatio` is replaced. The mutable path still stores the returned aspect-ratio node in place. For the color bundle, every path now simply hands the restored-or-created object to `colorSlotValue`, which is what the old code produced whenever `IVLNode.Equals` is reflexive.

Take a frame with a texture connected in an immutable context and an unchanged aspect-ratio node. The old lines make two `Restore` calls, two equality calls in the textured check, and four in the final check, and they return `this`. The new lines make one `Restore` call, one equality call in the textured check and three in the final check, and they still return `this`, because `texturedSlotValue` is the restored bundle and `colorSlotValue` is the untouched slot object. Now take a frame without a texture in a mutable context. The old lines restore both slots, assign `ColorShader` to itself, and write all four fields. The new lines restore only the color slot and write three fields. `TexturedStateSlot` is rewritten with its own value and `PlaneMeshNode` is left alone. In both cases the output renderer is the same.

Some comments must follow the code. The remarks that the idle branch's state "stays as restored" become remarks that the slot is not restored at all. The comment on the clone assignment should say that only the three fields Update can change are overwritten. The final comparison comment should explain why the plane mesh node is no longer part of it.

A test should run Update on a node from `Create(host.Context)` and alternate between a texture and null. It should check that `TexturedStateSlot` keeps the same bundle object across the untextured frames and that the same textured shader node is reused when the texture returns. It should also check that, in an immutable context, an Update with unchanged inputs after the first frame still returns the same instance.

@@ -75,12 +75,17 @@
       // These two flags drive the two branches below. The color branch falls back to the textured
       // effect when its own flag is false.
       global::_CoreLibBasics_.Primitive.Object._Operations_.IsAssigned((object)Texture_In, out var hasTexture, out var hasNoTexture);
-      // When the slot yields no textured state, a new bundle is built just below. Later frames
-      // reuse the bundle kept in TexturedStateSlot.
-      var texturedState = global::VL.AppServices.CompilationHelper.Restore<TexturedQuadState>(TexturedStateSlot, ThisSubPatch);
+      // Each bundle is restored from its slot only on frames where its branch runs. The slot
+      // values that go back at the end start out as the stored objects, so an idle branch leaves
+      // its slot untouched.
+      var texturedSlotValue = TexturedStateSlot;
+      var colorSlotValue = ColorStateSlot;
       var texturedEffect = default(global::VL.Stride.Rendering.IEffect);
       if (hasTexture)
       {
+        // When the slot yields no textured state, a new bundle is built just below. Later frames
+        // reuse the bundle kept in TexturedStateSlot.
+        var texturedState = global::VL.AppServices.CompilationHelper.Restore<TexturedQuadState>(TexturedStateSlot, ThisSubPatch);
         if (texturedState == null)
         {
           texturedState = new TexturedQuadState();
@@ -119,48 +124,40 @@
         texturedEffect = ConstantColorTexturedShader_out_Out_0_;
       
         // The state is copy-on-write: in an immutable context a changed state becomes a new
-        // TexturedQuadState, so the earlier state object stays as it was.
+        // TexturedQuadState, so the earlier state object stays as it was. Only the aspect-ratio
+        // node can come back as a different instance; the shader node is carried over as is.
         if (ThisSubPatch.IsImmutable)
         {
-          TexturedQuadState resultState;
           // The same state object is kept when the aspect-ratio node comes back as the same
-          // instance. Otherwise a clone takes the new node.
-          if (global::System.Collections.Generic.EqualityComparer<TextureAspectRatio_P9BkP275uGvL39T9QpWJdD>.Default.Equals(TextureAspectRatio_out_result, texturedState.AspectRatio) 
-           && global::System.Collections.Generic.EqualityComparer<global::VL.Core.IVLNode>.Default.Equals(texturedState.TexturedShader, texturedState.TexturedShader))
+          // instance. Otherwise a clone, which already shares the shader node with the old state,
+          // takes the new aspect-ratio node.
+          if (!global::System.Collections.Generic.EqualityComparer<TextureAspectRatio_P9BkP275uGvL39T9QpWJdD>.Default.Equals(TextureAspectRatio_out_result, texturedState.AspectRatio))
           {
-            resultState = texturedState;
+            texturedState = new TexturedQuadState(texturedState);
+            texturedState.AspectRatio = TextureAspectRatio_out_result;
           }
-          else
-          {
-            // The clone shares the shader node with the old state; only the aspect-ratio reference
-            // is replaced.
-            resultState = new TexturedQuadState(texturedState);
-            resultState.AspectRatio = TextureAspectRatio_out_result;
-            resultState.TexturedShader = texturedState.TexturedShader;
-          }
-          texturedState = resultState;
         }
         else
         {
           // In a mutable context the state is changed in place, storing whatever instance the
           // aspect-ratio Update returned.
           texturedState.AspectRatio = TextureAspectRatio_out_result;
-          texturedState.TexturedShader = texturedState.TexturedShader;
-        }
+        }
+        texturedSlotValue = texturedState;
       }
       else
       {
-        // Without a texture there is no textured effect. texturedState still holds whatever was
-        // restored, so its nodes stay in the slot and are reused if a texture returns.
+        // Without a texture there is no textured effect. The slot is not restored and keeps its
+        // bundle, so its nodes are reused if a texture returns.
         texturedEffect = null;
       }
       
-      // The restore-or-create and copy-on-write pattern repeats for the untextured bundle, which
-      // holds only the constant-color shader.
-      var colorState = global::VL.AppServices.CompilationHelper.Restore<ColorQuadState>(ColorStateSlot, ThisSubPatch);
+      // The restore-or-create pattern repeats for the untextured bundle, which holds only the
+      // constant-color shader.
       var effect = default(global::VL.Stride.Rendering.IEffect);
       if (hasNoTexture)
       {
+        var colorState = global::VL.AppServices.CompilationHelper.Restore<ColorQuadState>(ColorStateSlot, ThisSubPatch);
         if (colorState == null)
         {
           colorState = new ColorQuadState();
@@ -179,31 +176,13 @@
         global::VL.AppServices.CompilationHelper.ReadPin<global::VL.Stride.Rendering.IEffect>(colorState.ColorShader.Outputs[0], out ConstantColorShader_out_Out_0_);
         effect = ConstantColorShader_out_Out_0_;
       
-        if (ThisSubPatch.IsImmutable)
-        {
-          ColorQuadState resultState;
-          // This state has only the shader node, which is carried over unchanged, so the restored
-          // state object is normally passed on as is.
-          if (global::System.Collections.Generic.EqualityComparer<global::VL.Core.IVLNode>.Default.Equals(colorState.ColorShader, colorState.ColorShader))
-          {
-            resultState = colorState;
-          }
-          else
-          {
-            resultState = new ColorQuadState(colorState);
-            resultState.ColorShader = colorState.ColorShader;
-          }
-          colorState = resultState;
-        }
-        else
-        {
-          colorState.ColorShader = colorState.ColorShader;
-        }
+        // This state has only the shader node, which is carried over unchanged, so the restored
+        // state object is passed on as is in both immutable and mutable contexts.
+        colorSlotValue = colorState;
       }
       else
       {
-        // With a texture connected, colorState is left as restored and goes back into its slot
-        // unchanged.
+        // With a texture connected, the color slot is not restored and goes back unchanged.
         effect = texturedEffect;
       }
       
@@ -236,19 +215,18 @@
       if (ThisSubPatch.IsImmutable)
       {
         // Every new value is compared with the stored field. If all are equal, this instance is
-        // returned; if any differ, a clone carries the new values.
-        if (!(global::System.Collections.Generic.EqualityComparer<object>.Default.Equals(texturedState, this.TexturedStateSlot) 
-         && global::System.Collections.Generic.EqualityComparer<object>.Default.Equals(colorState, this.ColorStateSlot) 
-         && global::System.Collections.Generic.EqualityComparer<global::_VL_Stride_Rendering_.Stride.Rendering.MeshRenderer_C>.Default.Equals(Update_out_Node, this.MeshDrawer) 
-         && global::System.Collections.Generic.EqualityComparer<global::VL.Core.IVLNode>.Default.Equals(PlaneMeshNode, PlaneMeshNode)))
+        // returned; if any differ, a clone carries the new values. Update never replaces the
+        // plane mesh node, so it is neither compared nor reassigned.
+        if (!(global::System.Collections.Generic.EqualityComparer<object>.Default.Equals(texturedSlotValue, this.TexturedStateSlot) 
+         && global::System.Collections.Generic.EqualityComparer<object>.Default.Equals(colorSlotValue, this.ColorStateSlot) 
+         && global::System.Collections.Generic.EqualityComparer<global::_VL_Stride_Rendering_.Stride.Rendering.MeshRenderer_C>.Default.Equals(Update_out_Node, this.MeshDrawer)))
         {
           // The clone constructor copies all four fields first; the assignments below then
-          // overwrite them with this frame's values.
+          // overwrite the three that Update may change with this frame's values.
           var __result = new QuadRenderer_THN6uQm7kG3OaRum91XHwL(this);
-          __result.TexturedStateSlot = texturedState;
-          __result.ColorStateSlot = colorState;
+          __result.TexturedStateSlot = texturedSlotValue;
+          __result.ColorStateSlot = colorSlotValue;
           __result.MeshDrawer = Update_out_Node;
-          __result.PlaneMeshNode = PlaneMeshNode;
           resultPatch = __result;
         }
       }
@@ -256,10 +234,9 @@
       {
         // In a mutable context the states are written back so that the next Update restores them
         // from the slots.
-        TexturedStateSlot = texturedState;
-        ColorStateSlot = colorState;
+        TexturedStateSlot = texturedSlotValue;
+        ColorStateSlot = colorSlotValue;
         MeshDrawer = Update_out_Node;
-        PlaneMeshNode = PlaneMeshNode;
       }
       // The caller gets either this instance or the clone and should keep the returned one.
       return resultPatch;
